The three walks over numbered keys (the 保数 walk, the 复制价支付 walk and the 风险系数 walk) each repeat the same block to write one comparison row nine times in total. Each copy handles row insertion at the grid end, the four cells, the "分" unit rule and advancing the row cursor and running number. Any change to the row layout or the unit rule has to be made in every copy, and the copies have already drifted in small ways. These walks should share a single definition of how a row is written and how a unit is applied. The grid output, row order and numbering must stay exactly as they are today.

Each of the three numbered walks looks up a key on both sides and then picks one of three cases. In the first, both sides hold the key and the texts differ. In the second, only the new side holds a non-empty value. In the third, only the old side holds a non-empty value. Inside each case the code checks whether irow is past GetRows(0) - 1 and calls InsertRow(irow, 10, 0) if so. It then writes the running number into column 1, the title plus shuoming plus the "(序号：n)" suffix into column 2, and the old and new display texts into columns 3 and 4. Finally it increments irow and ino. That is the same dozen lines, repeated three times per walk across three walks.

Most of the copies differ only in how the display text is made. CheckOneItemBS appends the caller's strf unless the text already has "分" after its first character. CheckOneItemBsFz writes the raw text. CheckBsFx appends a fixed "分", but skips the unit when the text has "分" after position 0 or the lowercased key has "psys" or "psbz" after position 0. The copies have also drifted in form: the psbz continuation line in CheckBsFx is indented one column differently in some branches, and only one branch in each of CheckOneItemBS and CheckBsFx explains the rules in comments. This is the kind of code where a future fix lands in eight of nine places.

I want two small private helpers in the form and nothing more ambitious. The first, WithUnit, takes the value, the unit and a flag that suppresses the unit. It returns the value unchanged when the value has "分" after its first character or the flag is set, and otherwise returns value plus unit. The second, WriteCompareRow, takes the grid, the row cursor and running number by ref, and the three texts for columns 2 to 4. It performs the insert check, the four S calls in the same order as today, and the two increments. Every branch body in the three walks then shrinks to a single call.

I considered a larger routine that owns the whole three-case decision, taking a key and a formatter and deciding which branch applies. The walks differ in how they build keys and how they stop, and CheckBsFx's unit suppression depends on the key. A decision routine would need either a delegate per walk or several flags, which makes it harder to read than the explicit if/else-if chains it replaces. The three cases read clearly where they are. The duplicated part is the row writing, so that is what I pull out.

The unit rule in WithUnit tests IndexOf("分") before the flag on purpose. Today the "分" test is the first operand in CheckBsFx's condition, so a value whose str were null would throw on IndexOf no matter what the key is. Putting the flag first would quietly let such a value through as a null cell. Keeping the original operand order keeps the original failure.

For CheckBsFx, I compute the key-based flag once per key, right after the missing-key break and before the three cases. The flag is strname.ToLower().IndexOf("psys") > 0 or IndexOf("psbz") > 0. This is the same expression each branch evaluated inline. It has no side effects, so evaluating it for keys whose values turn out equal changes nothing in the output. The comment that explained the rule, with the "Xpsbz1" and "Xzf1" examples, moves to that spot so it sits next to the single place the rule now lives.

CheckOneItemBS passes false for the flag and the caller's strf as the unit. CheckOneItemBsFz has no unit at all, so it passes its raw texts straight to WriteCompareRow without going through WithUnit. That matches today's verbatim writes exactly. It is clearer than routing the values through WithUnit with an empty unit, which would produce the same string but suggest a rule that does not apply there.

Here is one example. CheckBsFx is called with strnr {"Xpsbz"}, and dicOld["Xpsbz1"].str is "7" while dicNew["Xpsbz1"].str is "8". The flag is true because "xpsbz1".IndexOf("psbz") is 1. Today both sides skip the unit and column 3 gets "7", column 4 gets "8". With the helper, WithUnit("7", "分", true) also returns "7" after the "分" test fails and the flag holds. For key "Xzf1" with old "5" and new "5分", the flag is false. WithUnit gives "5分" for the old side by appending the unit, and "5分" for the new side because IndexOf("分") is 1. The row is still written because the raw texts "5" and "5分" differ, which matches the current lines.

Here is a second example. CheckOneItemBS is called with strf "" and key prefix "sgPsbz", and only dicNew holds "sgPsbz1" with str "3". Today the only-new branch writes "" to column 3 and "3" + "" to column 4, then advances irow and ino. The new call passes "" and WithUnit("3", "", false), which is "3", with the same title text. If irow equals GetRows(0), the insert still happens before any cell is written, because WriteCompareRow checks first.

One difference shows up only under failure. Today the cells are written one S call at a time, and the display text for column 3 is built after columns 1 and 2 are already filled. If building that text threw, a half-written row would remain and irow would not advance. With the helper, all three texts are built as arguments before WriteCompareRow runs, so such a failure leaves the row untouched. irow and ino still keep their values, and the catch block still shows its message. For the values these walks normally handle, strings read from the variable library, nothing throws there, and the grid contents are identical.

The early exits are left as they are. That covers the missing-key break in each walk, the look-ahead break in CheckOneItemBsFz, the bErr handling in CheckBsFx, the HuiZongType rewriting in CheckOneItemBS and the DoEvents calls. The comments that sat before the one-sided checks stay, because they describe the empty-value skip, which does not move. The comments inside the bodies describe insertion and the unit rule, so they move into the helpers' summaries, where the GetRows(0) of 5 example and the "5分" example now live.

Callers pass the same arguments by ref as before, and the method signatures do not change. Calls like CheckBsFx(strBSys, strZh, cell, ref iTableIndex, ref iNum) compile unchanged and see irow and ino advance by one per written row, as now. The helpers are private, so nothing outside the form sees them.

A test should run each walk against a fixed pair of dictionaries and compare the grid cell by cell with the current output. The fixture needs a differing pair, an equal pair that must produce no row, and one-sided entries both empty and non-empty. It also needs a psys/psbz key, a value already ending in "分", and a starting irow exactly at GetRows(0) so the insert path runs. The test should also check the final irow and ino, since callers chain these walks and rely on the cursor landing on the next free row.

@@ -21,6 +21,41 @@
 {
     public partial class JingJiBiaoForm : Form
     {
+        #region 比对行写入
+        /// <summary>
+        /// Returns the text shown for one side of a comparison row. The value is returned as is
+        /// when it already carries "分" after its first character or when bNoUnit is set, so "5分"
+        /// stays "5分"; otherwise strf is appended, so "5" becomes "5" + strf.
+        /// </summary>
+        private static string WithUnit(string strvalue, string strf, bool bNoUnit)
+        {
+            if (strvalue.IndexOf("分") > 0 || bNoUnit)
+                return strvalue;
+            return strvalue + strf;
+        }
+
+        /// <summary>
+        /// Writes one comparison row at irow: the running number ino, strtext, strold and strnew
+        /// go into columns 1 to 4, then irow and ino advance by one. Rows are inserted at irow
+        /// when irow is past GetRows(0) - 1. If GetRows(0) returns 5, irow 5 triggers the insert
+        /// (5 > 4) while irow 4 does not.
+        /// </summary>
+        private void WriteCompareRow(AxCELL50Lib.AxCell cellx, ref int irow, ref int ino,
+            string strtext, string strold, string strnew)
+        {
+            if (irow > cellx.GetRows(0) - 1)
+            {
+                cellx.InsertRow(irow, 10, 0);
+            }
+            cellx.S(1, irow, 0, ino.ToString());
+            cellx.S(2, irow, 0, strtext);
+            cellx.S(3, irow, 0, strold);
+            cellx.S(4, irow, 0, strnew);
+            irow++;
+            ino++;
+        }
+        #endregion
+
         #region 保数方法
         /// <summary>
         /// Walks keys strkey+1, strkey+2, … and stops at the first number that neither dictionary
@@ -95,28 +130,10 @@
                     {
                         if (dicOld[strname].str != dicNew[strname].str)
                         {
-                            // Rows are inserted at irow when irow is past GetRows(0) - 1. If
-                            // GetRows(0) returns 5, irow 5 triggers the insert (5 > 4) while irow
-                            // 4 does not.
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            // IndexOf("分") > 0 means the text already carries the unit after its
-                            // first character. For example, "5分" is written as is, while "5" is
-                            // written as "5" + strf.
-                            if (dicOld[strname].str.IndexOf("分") > 0)
-                                cellx.S(3, irow, 0, dicOld[strname].str);
-                            else
-                                cellx.S(3, irow, 0, dicOld[strname].str + strf);
-                            if (dicNew[strname].str.IndexOf("分") > 0)
-                                cellx.S(4, irow, 0, dicNew[strname].str);
-                            else
-                                cellx.S(4, irow, 0, dicNew[strname].str + strf);
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                WithUnit(dicOld[strname].str, strf, false),
+                                WithUnit(dicNew[strname].str, strf, false));
                         }
                     }
                     else if (!dicOld.ContainsKey(strname) && dicNew.ContainsKey(strname))
@@ -125,19 +142,10 @@
                         // the row gets an empty old value.
                         if (dicNew[strname].str != "")
                         {
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            cellx.S(3, irow, 0, "");
-                            if (dicNew[strname].str.IndexOf("分") > 0)
-                                cellx.S(4, irow, 0, dicNew[strname].str);
-                            else
-                                cellx.S(4, irow, 0, dicNew[strname].str + strf);
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                "",
+                                WithUnit(dicNew[strname].str, strf, false));
                         }
                     }
                     else if (dicOld.ContainsKey(strname) && !dicNew.ContainsKey(strname))
@@ -146,19 +154,10 @@
                         // value left empty.
                         if (dicOld[strname].str != "")
                         {
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            if (dicOld[strname].str.IndexOf("分") > 0)
-                                cellx.S(3, irow, 0, dicOld[strname].str);
-                            else
-                                cellx.S(3, irow, 0, dicOld[strname].str + strf);
-                            cellx.S(4, irow, 0, "");
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                WithUnit(dicOld[strname].str, strf, false),
+                                "");
                         }
                     }
                     // Advances to the next number. The loop has no exit other than the missing-key
@@ -203,48 +202,30 @@
                     {
                         if (dicOld[strname].str != dicNew[strname].str)
                         {
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            cellx.S(3, irow, 0, dicOld[strname].str);
-                            cellx.S(4, irow, 0, dicNew[strname].str);
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                dicOld[strname].str,
+                                dicNew[strname].str);
                         }
                     }
                     else if (!dicOld.ContainsKey(strname) && dicNew.ContainsKey(strname))
                     {
                         if (dicNew[strname].str != "")
                         {
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            cellx.S(3, irow, 0, "");
-                            cellx.S(4, irow, 0, dicNew[strname].str);
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                "",
+                                dicNew[strname].str);
                         }
                     }
                     else if (dicOld.ContainsKey(strname) && !dicNew.ContainsKey(strname))
                     {
                         if (dicOld[strname].str != "")
                         {
-                            if (irow > cellx.GetRows(0) - 1)
-                            {
-                                cellx.InsertRow(irow, 10, 0);
-                            }
-                            cellx.S(1, irow, 0, ino.ToString());
-                            cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                            cellx.S(3, irow, 0, dicOld[strname].str);
-                            cellx.S(4, irow, 0, "");
-                            irow++;
-                            ino++;
+                            WriteCompareRow(cellx, ref irow, ref ino,
+                                strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                dicOld[strname].str,
+                                "");
                         }
                     }
 
@@ -295,76 +276,40 @@
                             bErr = true;
                             break;
                         }
+                        // No unit is added when the text contains "分" after its first character,
+                        // or when the lowercased key contains "psys" or "psbz" after its first
+                        // character. For example, key "Xpsbz1" with value "7" shows "7", while key
+                        // "Xzf1" with "7" shows "7分".
+                        bool bNoUnit = strname.ToLower().IndexOf("psys") > 0
+                            || strname.ToLower().IndexOf("psbz") > 0;
                         if (dicOld.ContainsKey(strname) && dicNew.ContainsKey(strname))
                         {
                             if (dicOld[strname].str != dicNew[strname].str)
                             {
-                                if (irow > cellx.GetRows(0) - 1)
-                                {
-                                    cellx.InsertRow(irow, 10, 0);
-                                }
-                                cellx.S(1, irow, 0, ino.ToString());
-                                cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                                // No unit is added when the text contains "分" after its first
-                                // character, or when the lowercased key contains "psys" or "psbz"
-                                // after its first character. For example, key "Xpsbz1" with value
-                                // "7" shows "7", while key "Xzf1" with "7" shows "7分".
-                                if (dicOld[strname].str.IndexOf("分") > 0
-                                    || strname.ToLower().IndexOf("psys") > 0
-                                    || strname.ToLower().IndexOf("psbz") > 0)
-                                    cellx.S(3, irow, 0, dicOld[strname].str);
-                                else
-                                    cellx.S(3, irow, 0, dicOld[strname].str + strf);
-                                if (dicNew[strname].str.IndexOf("分") > 0
-                                    || strname.ToLower().IndexOf("psys") > 0
-                                     || strname.ToLower().IndexOf("psbz") > 0)
-                                    cellx.S(4, irow, 0, dicNew[strname].str);
-                                else
-                                    cellx.S(4, irow, 0, dicNew[strname].str + strf);
-                                irow++;
-                                ino++;
+                                WriteCompareRow(cellx, ref irow, ref ino,
+                                    strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                    WithUnit(dicOld[strname].str, strf, bNoUnit),
+                                    WithUnit(dicNew[strname].str, strf, bNoUnit));
                             }
                         }
                         else if (!dicOld.ContainsKey(strname) && dicNew.ContainsKey(strname))
                         {
                             if (dicNew[strname].str != "")
                             {
-                                if (irow > cellx.GetRows(0) - 1)
-                                {
-                                    cellx.InsertRow(irow, 10, 0);
-                                }
-                                cellx.S(1, irow, 0, ino.ToString());
-                                cellx.S(2, irow, 0, strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                                cellx.S(3, irow, 0, "");
-                                if (dicNew[strname].str.IndexOf("分") > 0
-                                    || strname.ToLower().IndexOf("psys") > 0
-                                     || strname.ToLower().IndexOf("psbz") > 0)
-                                    cellx.S(4, irow, 0, dicNew[strname].str);
-                                else
-                                    cellx.S(4, irow, 0, dicNew[strname].str + strf);
-                                irow++;
-                                ino++;
+                                WriteCompareRow(cellx, ref irow, ref ino,
+                                    strtitle + dicNew[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                    "",
+                                    WithUnit(dicNew[strname].str, strf, bNoUnit));
                             }
                         }
                         else if (dicOld.ContainsKey(strname) && !dicNew.ContainsKey(strname))
                         {
                             if (dicOld[strname].str != "")
                             {
-                                if (irow > cellx.GetRows(0) - 1)
-                                {
-                                    cellx.InsertRow(irow, 10, 0);
-                                }
-                                cellx.S(1, irow, 0, ino.ToString());
-                                cellx.S(2, irow, 0, strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")");
-                                if (dicOld[strname].str.IndexOf("分") > 0
-                                    || strname.ToLower().IndexOf("psys") > 0
-                                     || strname.ToLower().IndexOf("psbz") > 0)
-                                    cellx.S(3, irow, 0, dicOld[strname].str);
-                                else
-                                    cellx.S(3, irow, 0, dicOld[strname].str + strf);
-                                cellx.S(4, irow, 0, "");
-                                irow++;
-                                ino++;
+                                WriteCompareRow(cellx, ref irow, ref ino,
+                                    strtitle + dicOld[strname].shuoming + "(序号：" + ixh.ToString() + ")",
+                                    WithUnit(dicOld[strname].str, strf, bNoUnit),
+                                    "");
                             }
                         }
                     }
